The file declares COM enums for weekdays, styles and themes, but nothing converts them. The Style and Theme properties travel as strings. SchedulerWeekday is one higher than System.DayOfWeek. So every caller has to redo the +1 offset and its own name matching by hand. A plain Enum.Parse also accepts numeric text such as "10" for a theme and returns a value with no name.

I want one shared set of conversions:
- weekday to and from DayOfWeek, including straight from a date;
- style and theme names to values and back, case-insensitive, accepting only declared member names;
- the full list of theme names, for pickers and validation.

The file's job is the COM surface: the dual interface, the delegates kept out of COM, the sequential structs, and four COM-visible enums. SchedulerWeekday runs from Sunday = 1 to Saturday = 7. SchedulerStyleChoice has Modern = 0 and Classic = 1. SchedulerThemeChoice has explicit values from 0 to 20, with 10 left out. The weekday and theme enums each carry a comment about how they relate to something else. None of them comes with any code that carries out that relationship.

The weekday comment spells out the rule: converting from DayOfWeek means adding 1, so Saturday goes from 6 to 7. That rule lives only in prose. Any code that turns a DateTime into a SchedulerWeekday has to write the cast and the offset inline, and nothing checks the range. Casting back means subtracting 1. Casting (SchedulerWeekday)0 or 8 silently gives a value outside the enum.

Style and Theme are the same kind of problem. The interface comment says Style and Theme are exposed as strings, not as the enums declared below, at dispatch IDs 1001 and 1002. A .NET host or the control itself therefore has to translate between a string and an enum member. The obvious tools are Enum.Parse or Enum.TryParse, and both accept numeric text. Parsing "10" as SchedulerThemeChoice succeeds and yields exactly the unnamed value the theme comment warns about. Parsing "3" yields Emerald even though no one wrote "Emerald". A name-based API that accepts numbers is a trap.

I want to keep the rule in one place next to each enum, as plain static helpers that are not COM-visible. Each gets [ComVisible(false)], matching how the delegates are marked. These helpers are for the .NET side: the control, hosts and tests. Putting them on the COM interface would add members that PlannerControl would then have to implement, and it would change the contract of a dual interface, whose comment warns that renumbering or reordering breaks clients. Helper classes in the same namespace change nothing for COM clients and nothing for the existing implementers.

For weekdays, a SchedulerWeekdays class provides four members:
- FromDayOfWeek adds 1 after checking that the input lies between DayOfWeek.Sunday and DayOfWeek.Saturday, and throws ArgumentOutOfRangeException otherwise.
- ToDayOfWeek subtracts 1 after checking that the value is 1 to 7.
- FromDate takes a DateTime and goes through its DayOfWeek.
- IsValid takes an int, which suits the int weekday arguments that appear elsewhere on the interface.

I deliberately do not claim that SetDayColor or GetDayColor use this numbering. That depends on the implementation and still has to be checked. So I leave their comments alone.

Examples: FromDayOfWeek(DayOfWeek.Saturday) is 6 + 1, which is SchedulerWeekday.Saturday (7). FromDayOfWeek(DayOfWeek.Sunday) is 1. ToDayOfWeek(SchedulerWeekday.Monday) is (DayOfWeek)1, which is Monday. Today, ToDayOfWeek((SchedulerWeekday)0) written as a bare cast quietly produces (DayOfWeek)(-1). The new helper throws instead.

For names, the style and theme parsing share one rule, so I put it in a small internal generic helper, SchedulerEnumText.TryParseName. It compares the trimmed input against Enum.GetNames of the type with OrdinalIgnoreCase. On a match it parses the matched canonical name, so the result is always a declared member. Null gives false, and anything that is not a member name gives false, including "10" and "3". I iterate the names instead of calling Enum.TryParse with ignoreCase, because Enum.TryParse is what lets numbers through. The generic constraint is just struct. Callers only reach the helper through the typed wrappers, so it never sees a non-enum type. I keep it internal so that it does not become a new public surface.

On top of that helper, SchedulerStyleNames and SchedulerThemeNames each offer ToName, TryParse and Parse:
- ToName returns the member name and throws ArgumentOutOfRangeException for an undefined value, so (SchedulerThemeChoice)10 cannot be turned into the string "10" and sent back to the Theme property.
- Parse throws ArgumentException with the parameter name "name" when TryParse fails.

SchedulerThemeNames also offers All, which returns the names in value order as Enum.GetNames gives them, and IsDefined for an int. Style has only two members, so I give it no name list.

Examples: TryParse(" ocean ", out t) on themes trims, matches "Ocean" case-insensitively and yields Ocean (1). TryParse("10", out t) yields false, where Enum.TryParse would have given true and the unnamed value 10. ToName(SchedulerThemeChoice.Mos) is "Mos", exactly as declared. Enum.IsDefined on the int 10 is false and on 11 is true (Dark).

One overlap needs care. "Modern" is a member of both enums, with the value 0 as a style and 19 as a theme. Because the helpers are typed per enum, SchedulerStyleNames.Parse("Modern") gives 0 and SchedulerThemeNames.Parse("Modern") gives 19, and neither is ambiguous. A single untyped "parse any scheduler name" function would have had to choose, which is another reason to keep the wrappers separate.

I considered putting the conversions into PlannerControl, since it is probably the main consumer of the Style and Theme strings. But the rules belong to the enums. Defining them in the file that declares the enums keeps the comment and the code side by side. Any other host or test can then use them without going through the control. I also considered extension methods on the enums. Plain static methods read better for the parsing direction, where there is no enum value yet, so I use them for both directions.

The comments need small updates so that they point at the code. The header gains a sentence saying that static helpers beside the enums convert them to and from DayOfWeek and their names. The Style and Theme comment on the interface mentions the name helpers. The weekday comment names SchedulerWeekdays as the place that does the offset. The theme comment notes that the name helpers reject 10 and numeric text. None of the existing comments becomes false; they only gain a reference.

Nothing existing changes behaviour. The interface members, the dispatch IDs, the delegate signatures, the struct layouts and every enum value stay exactly as declared. So the vtable, the IDispatch surface and anything marshalled through PageInfo, PageList or PageRect are untouched. PlannerControl's existing members, AboutBox and the PageList construction all compile as before. The new classes are additive.

Tests should pin down the following:
- The weekday round trip: all seven DayOfWeek values map to 1 through 7 and back, and FromDate of a known Saturday gives 7.
- Out-of-range inputs throw ArgumentOutOfRangeException in both directions.
- For themes, every name in All parses back to itself, and case and surrounding whitespace are ignored.
- "10", "3", null and unknown names all fail TryParse.
- ToName of (SchedulerThemeChoice)10 throws.
- "Modern" parses to 0 as a style and 19 as a theme.
- All has twenty entries, one per declared member, in ascending value order.

@@ -2,7 +2,8 @@
  * Defines the automation surface a COM client uses to drive the scheduler. The dual interface
  * exposes resources, bookings, layout, fonts, colours and themes under fixed dispatch IDs.
  * Move-request and resource-action delegates are kept out of COM. Sequential structs mirror native
- * memory layout, and COM-visible enums give clients named integer values.
+ * memory layout, and COM-visible enums give clients named integer values. Static helpers beside
+ * the enums convert them to and from System.DayOfWeek and their member names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,7 +129,8 @@
         [DispId(-552)] void AboutBox();
         /// <summary>
         /// These dispatch IDs sit apart from the 1–80 block. Style and Theme are exposed as
-        /// strings, not as the enums declared below.
+        /// strings, not as the enums declared below. SchedulerStyleNames and SchedulerThemeNames
+        /// convert between those enums and their member names.
         /// </summary>
         [DispId(1001)] string Style { get; set; }
         [DispId(1002)] string Theme { get; set; }
@@ -204,12 +206,38 @@
         PermissionDeny = 2
     }
 
+    /// <summary>
+    /// Shared name matching for the scheduler enums. Only declared member names are accepted,
+    /// compared without regard to case and surrounding whitespace; numeric text never matches.
+    /// </summary>
+    internal static class SchedulerEnumText
+    {
+        internal static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [ComVisible(true)]
     public enum SchedulerWeekday
     {
         /// <summary>
         /// Numbering starts at Sunday = 1, unlike System.DayOfWeek where Sunday = 0. Converting
-        /// from DayOfWeek therefore means adding 1, so Saturday goes from 6 to 7.
+        /// from DayOfWeek therefore means adding 1, so Saturday goes from 6 to 7. SchedulerWeekdays
+        /// performs this conversion in both directions.
         /// </summary>
         Sunday = 1,
         Monday = 2,
@@ -220,6 +248,38 @@
         Saturday = 7
     }
 
+    /// <summary>
+    /// Conversions between SchedulerWeekday and System.DayOfWeek. The two numberings differ by one,
+    /// so the offset is kept here instead of being repeated at every call site.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchedulerWeekdays
+    {
+        public static SchedulerWeekday FromDayOfWeek(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return (SchedulerWeekday)((int)day + 1);
+        }
+
+        public static DayOfWeek ToDayOfWeek(SchedulerWeekday weekday)
+        {
+            if (!IsValid((int)weekday))
+                throw new ArgumentOutOfRangeException("weekday");
+            return (DayOfWeek)((int)weekday - 1);
+        }
+
+        public static SchedulerWeekday FromDate(DateTime date)
+        {
+            return FromDayOfWeek(date.DayOfWeek);
+        }
+
+        public static bool IsValid(int weekday)
+        {
+            return weekday >= (int)SchedulerWeekday.Sunday && weekday <= (int)SchedulerWeekday.Saturday;
+        }
+    }
+
     [ComVisible(true)]
     public enum SchedulerStyleChoice
     {
@@ -227,12 +287,41 @@
         Classic = 1
     }
 
+    /// <summary>
+    /// Name conversions for SchedulerStyleChoice, matching the string form of the Style property.
+    /// "Modern" here is the style value 0, not the theme of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchedulerStyleNames
+    {
+        public static string ToName(SchedulerStyleChoice style)
+        {
+            if (!Enum.IsDefined(typeof(SchedulerStyleChoice), style))
+                throw new ArgumentOutOfRangeException("style");
+            return style.ToString();
+        }
+
+        public static bool TryParse(string name, out SchedulerStyleChoice style)
+        {
+            return SchedulerEnumText.TryParseName(name, out style);
+        }
+
+        public static SchedulerStyleChoice Parse(string name)
+        {
+            SchedulerStyleChoice style;
+            if (!TryParse(name, out style))
+                throw new ArgumentException("Unknown style name: " + name, "name");
+            return style;
+        }
+    }
+
     [ComVisible(true)]
     public enum SchedulerThemeChoice
     {
         /// <summary>
         /// Values are explicit so the numbers stay stable for COM clients. No member has the value
-        /// 10, so casting 10 gives an unnamed value.
+        /// 10, so casting 10 gives an unnamed value. SchedulerThemeNames rejects that value and
+        /// any numeric text.
         /// </summary>
         Turquoise = 0,
         Ocean = 1,
@@ -255,4 +344,45 @@
         Modern = 19,
         Sand = 20
     }
+
+    /// <summary>
+    /// Name conversions for SchedulerThemeChoice, matching the string form of the Theme property.
+    /// Only declared member names are accepted, so "10" and the unnamed value 10 are both refused.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchedulerThemeNames
+    {
+        /// <summary>
+        /// All theme names in ascending value order.
+        /// </summary>
+        public static string[] All()
+        {
+            return Enum.GetNames(typeof(SchedulerThemeChoice));
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(SchedulerThemeChoice), value);
+        }
+
+        public static string ToName(SchedulerThemeChoice theme)
+        {
+            if (!Enum.IsDefined(typeof(SchedulerThemeChoice), theme))
+                throw new ArgumentOutOfRangeException("theme");
+            return theme.ToString();
+        }
+
+        public static bool TryParse(string name, out SchedulerThemeChoice theme)
+        {
+            return SchedulerEnumText.TryParseName(name, out theme);
+        }
+
+        public static SchedulerThemeChoice Parse(string name)
+        {
+            SchedulerThemeChoice theme;
+            if (!TryParse(name, out theme))
+                throw new ArgumentException("Unknown theme name: " + name, "name");
+            return theme;
+        }
+    }
 }
